Saving a design writes the zip straight over the chosen file. If anything fails part way, for example a full disk, a locked background image or a serialization error, the previous design is already overwritten with a truncated or unreadable archive, and nothing checks the result. Save As also adopts the new project name before the save has succeeded, and its errors are not reported to the user.

Saving should never destroy the last good design. A new archive should replace the old one only after it has been read back and found complete. The previous copy should be kept as a `.bak` file next to it, and a failed Save As should report the error and leave the project state unchanged.

Today `SaveProjectArchive` serializes the project into the session directory through `SaveProjectData`, then creates a `ZipFile`, adds every file in `Session.Instance.directoryToZip`, and calls `zip.Save(filePath)` directly on the user's design path. A `zipFile` variable pointing into the temp path is computed but never used. Nothing reads the archive back. If the zip library or the disk fails halfway through `Save`, the file at `filePath` is already gone and has been replaced by whatever bytes were written. The same risk exists one step earlier: `SaveProjectData` opens the data file with `FileMode.Create`, which truncates the previous data file in the session directory before the first `Serialize` call. An exception from any of the serialized objects therefore leaves a partial data file there, and the save then stops before anything is zipped.

`SaveProjectAs` makes this worse. It assigns `projectName` and `projectDirectory` from the dialog before calling `SaveProjectArchive`, and it has no handler. A failure leaves the form thinking it belongs to the new name while that file is broken or missing, and the exception goes unhandled out of the event handler. The plain save path elsewhere in the form calls `SaveProjectArchive(Path.Combine(projectDirectory, projectName + ".fp"))`, so whatever I do inside `SaveProjectArchive` protects that path too. It must keep the same signature and keep throwing on failure, so that caller behaves as before when something goes wrong.

I use the classic write-aside-then-swap approach. `SaveProjectArchive` builds the zip at `filePath + ".tmp"`, next to the destination rather than in `Path.GetTempPath()`. The reason is that `File.Replace` only works when both files are on the same volume, and the system temp directory often is not. After the temp archive is written, a new `VerifyProjectArchive` opens it with `ZipFile.Read`. It checks that the entry count equals the number of files that were added, and that an entry named after the design file exists. It then extracts that entry into a `MemoryStream` and deserializes it in the order `SaveProjectData` writes: version, floorCache, floorsDB, projectOptions, gateway list. It uses `ProjectFileBinder` exactly as `LoadProjectBinary` does. The version must be 1 and the floor count must match `floorsDB.Count`. Only then does a new `CommitProjectArchive` put the archive in place. If the target exists, `File.Replace` makes the old design the `.bak` file. Otherwise `File.Move` renames the temp file. A `finally` block removes the `.tmp` archive whatever happens, so a failed save leaves the old design and nothing else.

I considered verifying by running `LoadProjectBinary` itself on the extracted data. That method writes into `floorCache`, `floorsDB`, `projectOptions` and the gateway tables, and it calls `floorControl.NewFloor` and the unit click handlers, so it would corrupt the live session. A separate read-only pass that discards the objects is the honest check. I also considered writing the archive to the unused temp-path `zipFile` and copying it over. A copy is not atomic and would reopen the same window of damage that the change is meant to close.

`SaveProjectData` gets the same treatment on a smaller scale. It serializes into `name + ".tmp"` in the session directory. Only after the stream has been closed successfully does it swap that file into `name`, using `File.Replace(tmp, name, null)` if a data file already exists and `File.Move` otherwise. A `finally` block deletes the side file if it is still there. The comment about `FileMode.Create` now refers to the side file, and the remark that `LoadProjectBinary` must read items in this order still holds, because the order is untouched.

The temporary names need care in two other places. `SaveProjectArchive` zips every top-level file in the session directory. If a previous process died between creating `site.fpd.tmp` and cleaning it up, that file would be swept into the next archive. I filter the file list with `Array.FindAll`, dropping anything whose extension is `.tmp`, and I use the filtered array both for `AddFile` and as the expected entry count for verification. Then the count check compares like with like.

`LoadZipProjFile` has the mirror problem. Its fallback picks `Directory.GetFiles(tmpdir, "*.fp*")[0]`, and the trailing wildcard matches `site.fpd.tmp`. A stray side file could win over the real data file. I apply the same `.tmp` filter before taking element 0. When nothing matches, indexing the empty array still throws the same out-of-range exception as before, and `LoadProjectFile` still shows its message box. The error text for that case does not change. Archives saved before this change never contain `.tmp` files, so they load exactly as they do now.

In `SaveProjectAs`, I keep the `.fpd` naming rule and its comment. The chosen name and directory go into locals, and `SaveProjectArchive` runs inside a try. On failure it shows a message box with "The design could not be saved." and the exception message, using the same "Error!" caption and icon style as `LoadProjectFile`, and then returns. Only after success are `projectName`, `projectDirectory`, the title and `ProjectChanged` updated. The tmp_fpd cleanup above it stays as it is.

Take choosing C:\p\site.fpd while an older site.fpd exists. Today the session directory gets a freshly truncated site.fpd data file, then C:\p\site.fpd is overwritten in place. A failure in either step leaves one of them damaged. With the new lines, the session directory first gets site.fpd.tmp, which is swapped into site.fpd only after serialization finishes. C:\p\site.fpd.tmp is then zipped, read back and checked. Finally C:\p\site.fpd becomes the new archive and the previous one is preserved as C:\p\site.fpd.bak. If the floor count read back were, say, 2 while `floorsDB` holds 3, an exception would be thrown, site.fpd.tmp would be deleted, and the old site.fpd and the project name would stay as they were.

For the other save path, with projectName "plant" and extension ".fp", the temp archive is plant.fp.tmp and the backup is plant.fp.bak. The data file inside is still named plant.fp, so `LoadZipProjFile` finds it by name as it does today.

There are some edge cases. A read-only or locked destination makes `File.Replace` throw. The `finally` then removes the temp archive and the old file is untouched, which is the desired outcome. An existing `.bak` is overwritten by `File.Replace`, so only one generation is kept, which is deliberate to avoid filling the project folder. A stale `site.fpd.tmp` left beside the destination by a crash is deleted before `zip.Save`, so the new archive never mixes with it.

Callers will notice a few things. The `.bak` file appears next to a saved design after the second save. Save As failures now produce a message box instead of escaping the handler. Failed saves no longer rename the project. The archive format, the entry names and the serialized order stay exactly the same, so files written by either version load in the other.

A test should pin these behaviours down. Saving twice to the same path should produce the archive plus a `.bak` whose content equals the first archive. A save that fails verification, or that throws from a serialized object, should leave the original file byte-identical and leave no `.tmp` files beside it or in the session directory. A `.tmp` file planted in the session directory should neither appear in the saved zip nor be picked by the loader's fallback. Round-tripping a project through save and `LoadProjectFile` should still restore the floors, options and gateways.

I keep the header comment honest by describing the temporary archive, the read-back check, the `.bak` copy and the skipped `.tmp` files, since it currently claims the files are zipped straight to the chosen path.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads project design files. On save, the binary project data is written into
- * Session.Instance.directoryToZip, and every file there is zipped to the chosen .fpd path. On
+ * Session.Instance.directoryToZip, and every file there except leftover .tmp files is zipped
+ * into a temporary archive beside the chosen path. The archive is read back and checked, and
+ * only then replaces the design file, whose previous copy is kept with a .bak suffix. On
  * open, LoadProjectFile picks a loader from the number returned by GetFileFormatVersion: a single
  * floor plan, a raw binary data file, or a zip that is extracted into the same session directory
  * before its data file is read. The reader expects the stream in the writer's order: version 1,
@@ -51,9 +53,21 @@
                 }
                 // The archive is always written with the .fpd extension, e.g. choosing
                 // C:\p\site.abc gives projectName "site" and saves C:\p\site.fpd.
-                projectName = Path.GetFileNameWithoutExtension(dlg.FileName);
-                projectDirectory = Path.GetDirectoryName(dlg.FileName);
-                SaveProjectArchive(Path.Combine(projectDirectory, projectName + ".fpd"));
+                string newName = Path.GetFileNameWithoutExtension(dlg.FileName);
+                string newDirectory = Path.GetDirectoryName(dlg.FileName);
+                try
+                {
+                    SaveProjectArchive(Path.Combine(newDirectory, newName + ".fpd"));
+                }
+                catch (Exception ex)
+                {
+                    // A failed save keeps the project name, title and changed flag as they were,
+                    // and SaveProjectArchive leaves any earlier file at the chosen path untouched.
+                    MessageBox.Show("The design could not be saved.\r\n\r\n" + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                projectName = newName;
+                projectDirectory = newDirectory;
                 this.Text = baseTitle + " - " + projectName;
                 Session.Instance.ProjectChanged = false; // unchange the project status
             }
@@ -63,24 +77,45 @@
         private void SaveProjectData(string name)
         {
             IFormatter binFormatter = new BinaryFormatter();
-            using (Stream bw = new FileStream(name, FileMode.Create))
-            {
-                // The Serialize calls set the file layout, and LoadProjectBinary must read the
-                // items back in exactly this order; the leading 1 is the version it checks.
-                // FileMode.Create overwrites any existing file.
-                binFormatter.Serialize(bw, 1);  //Write the Version first
-                binFormatter.Serialize(bw, floorCache);
-                binFormatter.Serialize(bw, floorsDB);
-                binFormatter.Serialize(bw, projectOptions);
-                // write gate way information 
-                ArrayList fgts = new ArrayList();
-                // Gateway rows are copied into ZalnoFen objects in an ArrayList, which is the type
-                // LoadProjectBinary casts to and iterates.
-                foreach (ZalnoFenDS.zalnofensRow row in zalnoFenDB.zalnofens)
-                {
-                    fgts.Add(new ZalnoFen(row.name, row.ip_addr, row.user, row.password));
-                }
-                binFormatter.Serialize(bw, fgts);
+            // The data goes to a side file first, so a failure part way through leaves the
+            // previous data file in the session directory as it was.
+            string tmpName = name + ".tmp";
+            try
+            {
+                using (Stream bw = new FileStream(tmpName, FileMode.Create))
+                {
+                    // The Serialize calls set the file layout, and LoadProjectBinary must read the
+                    // items back in exactly this order; the leading 1 is the version it checks.
+                    // FileMode.Create overwrites a side file left by an earlier failed save.
+                    binFormatter.Serialize(bw, 1);  //Write the Version first
+                    binFormatter.Serialize(bw, floorCache);
+                    binFormatter.Serialize(bw, floorsDB);
+                    binFormatter.Serialize(bw, projectOptions);
+                    // write gate way information 
+                    ArrayList fgts = new ArrayList();
+                    // Gateway rows are copied into ZalnoFen objects in an ArrayList, which is the type
+                    // LoadProjectBinary casts to and iterates.
+                    foreach (ZalnoFenDS.zalnofensRow row in zalnoFenDB.zalnofens)
+                    {
+                        fgts.Add(new ZalnoFen(row.name, row.ip_addr, row.user, row.password));
+                    }
+                    binFormatter.Serialize(bw, fgts);
+                }
+                if (File.Exists(name))
+                {
+                    File.Replace(tmpName, name, null);
+                }
+                else
+                {
+                    File.Move(tmpName, name);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tmpName))
+                {
+                    File.Delete(tmpName);
+                }
             }
         }
 
@@ -93,18 +128,91 @@
             // writ to design to the file
             SaveProjectData(Path.Combine(dir, fileName));
 
-            // add other file to the zip file
-            string zipFile = Path.Combine(Path.GetTempPath(), fileName);
-            using (ZipFile zip = new ZipFile())
-            {
-                foreach (string entry in Directory.GetFiles(dir))
-                {
-                    // Each file is stored at the archive root with no folder path, so extraction
-                    // puts it directly in the session directory; subdirectories are not included
-                    // because GetFiles lists only top-level files.
-                    zip.AddFile(entry, "");
-                }
-                zip.Save(filePath);
+            // The archive is built beside the target under a temporary name and read back before
+            // it takes the place of the target, so an existing design is only ever replaced by
+            // an archive that is complete. Side files left by an interrupted save are skipped.
+            string zipFile = filePath + ".tmp";
+            string[] entries = Array.FindAll(Directory.GetFiles(dir), f => Path.GetExtension(f) != ".tmp");
+            try
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+                using (ZipFile zip = new ZipFile())
+                {
+                    foreach (string entry in entries)
+                    {
+                        // Each file is stored at the archive root with no folder path, so extraction
+                        // puts it directly in the session directory; subdirectories are not included
+                        // because GetFiles lists only top-level files.
+                        zip.AddFile(entry, "");
+                    }
+                    zip.Save(zipFile);
+                }
+                VerifyProjectArchive(zipFile, fileName, entries.Length);
+                CommitProjectArchive(zipFile, filePath);
+            }
+            finally
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+            }
+        }
+
+        // read a freshly written archive back and check that the design data in it is complete
+        private void VerifyProjectArchive(string zipFile, string dataName, int expectedEntries)
+        {
+            using (ZipFile zip = ZipFile.Read(zipFile))
+            {
+                if (zip.Count != expectedEntries)
+                {
+                    throw new Exception("The saved archive holds " + zip.Count + " files instead of " + expectedEntries);
+                }
+                ZipEntry data = zip[dataName];
+                if (data == null)
+                {
+                    throw new Exception("The saved archive has no design data file " + dataName);
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    data.Extract(ms);
+                    ms.Position = 0;
+                    // The items are read in the order SaveProjectData writes them and thrown away;
+                    // LoadProjectBinary is not used because it replaces the live project.
+                    IFormatter binFormatter = new BinaryFormatter();
+                    binFormatter.Binder = new ProjectFileBinder();
+                    int version = (int)binFormatter.Deserialize(ms);
+                    if (version != 1)
+                    {
+                        throw new Exception("The saved archive has data version " + version);
+                    }
+                    binFormatter.Deserialize(ms);  // floorCache
+                    ArrayList floors = (ArrayList)binFormatter.Deserialize(ms);
+                    if (floors.Count != floorsDB.Count)
+                    {
+                        throw new Exception("The saved archive holds " + floors.Count + " floors instead of " + floorsDB.Count);
+                    }
+                    binFormatter.Deserialize(ms);  // projectOptions
+                    binFormatter.Deserialize(ms);  // gateway list
+                }
+            }
+        }
+
+        // put a checked archive in place of the design file, keeping the old one as a .bak file
+        private void CommitProjectArchive(string zipFile, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Both files are in the same folder, so File.Replace swaps them in one step; the
+                // previous design becomes the backup and an older backup is overwritten.
+                File.Replace(zipFile, filePath, filePath + ".bak");
+            }
+            else
+            {
+                File.Move(zipFile, filePath);
             }
         }
 
@@ -276,9 +384,11 @@
             // in case the design files or the zip file name has special character
             if (!File.Exists(projectDataFile))
             {
-                // The fallback takes the first *.fp* match; if none exists, the index throws and
-                // LoadProjectFile reports the error.
-                projectDataFile = Directory.GetFiles(tmpdir, "*.fp*")[0];    //  pick the first one
+                // The fallback takes the first *.fp* match that is not a .tmp side file left by an
+                // interrupted save; if none exists, the index throws and LoadProjectFile reports
+                // the error.
+                string[] candidates = Array.FindAll(Directory.GetFiles(tmpdir, "*.fp*"), f => Path.GetExtension(f) != ".tmp");
+                projectDataFile = candidates[0];    //  pick the first one
             }
             LoadProjectBinary(projectDataFile);
         }
